Service code that holds the headers of a received message cannot check the credentials directly. It first has to build an XPath navigator and place it on exactly the right node, or valid credentials go unnoticed. Let the credentials be read straight from the message headers, with the same acceptance check and the same kind of error on failure. Reading through a navigator must keep working as it does.

The expression for the code is "./tns:Credentials/tns:Code", so it is relative: it matches only when the navigator stands on the direct parent of the Credentials element. The comment beside it says as much. That burden falls on the caller. A service that has a MessageHeaders collection from the incoming message must turn it into XML, find the parent and only then ask. If the navigator stands on the document root of a whole envelope, the child there is Envelope, not Credentials, and the expression selects nothing even though the header is present.

I want an entry point that takes the MessageHeaders itself and finishes in the existing Find, which ends in Verify. That way there is still one place deciding whether a pair is acceptable. Changing the expression to search descendants would also relax the placement, but it would alter what navigator callers match today, and it would still leave them to produce the XML. I also prefer a separate name, FindInHeaders, to another overload of Find: with two reference types in first position, a literal null argument would become ambiguous.

FindHeader gives the index of the header by its name and namespace, and GetReaderAtHeader opens a reader there. I narrow that reader with ReadSubtree, so the XPathDocument holds the Credentials element alone and not the headers that follow it. The navigator it creates stands on the document root, whose child is Credentials, so the relative expression fits unchanged. The comment on the expression speaks only of an element as the parent, so it has to mention the root as well.

Take a message whose Credentials header sits at index 2 with Code "AB" and a matching nonce. A navigator on the envelope's root selects no code under the present expression. With the new method the index is 2, the small document has Credentials at its top, the same expression selects "AB", and Verify decides on the pair. For a message without the header, FindHeader returns -1, the navigator stays null and goes to Find that way; a null headers argument takes the same route. I expect false and empty strings from both, and a test should pin that down.

Two matching headers make FindHeader throw, whereas XPath would quietly take the first. I keep the refusal and wrap it in GException with number 23200083, as Find does for its own failures, because a new number would probably need a text registered elsewhere. The call to Find stays outside the try block, so an error from it is not wrapped twice. Tests should cover a valid header placed between others, a missing header, null headers, a nonce that does not match the code, and a duplicated header.

@@ -117,7 +117,8 @@
 				if (m_oCodeXPath == null) 
 				{
 					// The path is relative to the navigator's position, so the navigator must sit
-					// on the element that directly contains the Credentials header.
+					// on the node that directly contains the Credentials header: its parent element,
+					// or the document root when the header is loaded on its own (FindInHeaders).
 					m_oCodeXPath = XPathExpression.Compile("./tns:Credentials/tns:Code", NamespaceManager);
 				}
 
@@ -206,6 +207,41 @@
 			{
 				throw new GException(23200083, ThisAssembly, oException);
 			}
+		}
+
+		/// <summary>
+		/// Vrací pøihlašovací údaje obsažené v hlavièkách zprávy.
+		/// </summary>
+		/// <param name=headers>Hlavièky zprávy.</param>
+		/// <param name=code>Kód.</param>
+		/// <param name=nonce>Nonce.</param>
+		/// <returns>Logická hodnota indikující, že pøihlašovací údaje jsou platné.</returns>
+		static public bool FindInHeaders(MessageHeaders headers, out string code, out string nonce)
+		{
+			// The navigator stays null when there is no Credentials header to read.
+			XPathNavigator oNavigator = null;
+
+			try 
+			{
+				// FindHeader throws when the message carries more than one matching header.
+				int iIndex = headers != null ? headers.FindHeader(m_csName, m_csNamespace) : -1;
+
+				if (iIndex >= 0)
+				{
+					// The subtree reader keeps the headers that follow out of the document.
+					using (XmlReader oReader = headers.GetReaderAtHeader(iIndex))
+					using (XmlReader oHeader = oReader.ReadSubtree())
+					{
+						oNavigator = new XPathDocument(oHeader).CreateNavigator();
+					}
+				}
+			}
+			catch (Exception oException) 
+			{
+				throw new GException(23200083, ThisAssembly, oException);
+			}
+
+			return Find(oNavigator, out code, out nonce);
 		}
 
 		/// <summary>
